When a page visibility configuration uses a parameter missing from the sid but none of its listed pages or folders can be found in the view, validation reports nothing, so the broken parameter stays hidden. It should give one result for the configuration itself. Configurations listing no pages stay silent.

ValidatePageContainersVisibility first establishes that the visibility parameter has no descriptor, then resolves each guid through baseView.GetPageContainer and adds results only inside the loop over GetParentStacks. The missing parameter is therefore known before any container is looked at, yet it surfaces only if some container resolves and has at least one parent path. If every guid is stale, the method finishes with the fault found and nothing said. That is a poor outcome for a rule meant to point at missing parameters, because the configuration still refers to one.

I want a fallback that reports the configuration itself when the loop has produced no result. I track that with a local flag set where a result is added, not where a container resolves, so a container that yields no parent path is covered too. Reporting every unresolved guid separately would be the other option, but it would repeat the same parameter fault and add noise to configurations that already get useful results. With no page to point at, the location comes from GetVisibleToolGraphNodeSearchInfo with the configuration and its parents, and the image key from that search info. It probably lands on the nearest visible node; that still has to be checked for this node type.

Take a configuration with one guid whose page is gone and a parameter that prints as P1. Today GetPageContainer returns null and zero results come out; afterwards there is one, reading "Visibility Configuration parameter 'P1' not found in sid." With two guids, one stale and one resolving to a page with two parent paths, there are two results today and the same two afterwards, because the flag is already set.

An empty Guids list stays silent, since such a configuration affects no page and may well be an unset default. The comment on unresolved guids and the header summary need to mention the fallback. Tests should pin the all-stale, mixed and empty cases. An existing test expects a single result from Validate, so its tool should be checked for a stale configuration, though I expect none. The constructor keeps its three arguments, so the validation panel is unaffected.

@@ -3,7 +3,8 @@
  * drives the three-argument callback, which passes the ToolDeviceToSidSpecificationsMaps down
  * through ValidateSubNodes so that every node is looked up against the same maps. Parameter
  * associates are reported at the search info of their visible node. Page container visibility
- * configurations are reported once for each parent path to each affected page or folder. The
+ * configurations are reported once for each parent path to each affected page or folder, or once
+ * at their own visible node when none of the listed pages or folders can be reported. The
  * warning text reaches the SidWarningProviderToolValidationRule base through the constructor.
  */
 using System.Collections.Generic;
@@ -105,12 +106,13 @@
             {
                 // The first view in stack enumeration order resolves the container guids.
                 var baseView = parents.FirstOrDefault(p => p is BaseView) as BaseView;
+                bool isReported = false;
 
                 foreach (var containerGuid in pageContainersVisibilityConfiguration.Guids)
                 {
                     var pageContainer = baseView.GetPageContainer(containerGuid);
 
-                    // Guids that resolve to no container are passed over without a result.
+                    // Guids that resolve to no container get no result of their own.
                     if (pageContainer != null)
                     {
                         // Containers that are not a Page are labelled 'Folder' in the message.
@@ -123,8 +125,20 @@
                         {
                             _validationResults.Add(new ValidationResult(typeof(ParameterNotFoundInSidToolValidationRule),
                                 new PageContainerToolGraphNodeSearchInfo(pageContainer, new Stack<IToolGraphNode>(parentStack)), validationMessage, imageResourceKey));
+                            isReported = true;
                         }
                     }
+                }
+
+                // Containers are listed but none could be reported, so the configuration itself
+                // carries the result. A configuration that lists no containers stays silent.
+                if (!isReported && pageContainersVisibilityConfiguration.Guids.Any())
+                {
+                    ToolGraphNodeSearchInfo visibleNodeSearchInfo = GetVisibleToolGraphNodeSearchInfo(pageContainersVisibilityConfiguration, parents);
+                    string validationMessage = $"Visibility Configuration parameter '{pageContainersVisibilityConfiguration.ToolParameterName.ToString()}' not found in sid.";
+
+                    _validationResults.Add(new ValidationResult(typeof(ParameterNotFoundInSidToolValidationRule),
+                        visibleNodeSearchInfo, validationMessage, GetImageResourceKey(visibleNodeSearchInfo)));
                 }
             }
         }
